A player at max rank has nothing left to earn, and the ranking panel knows this when it is filled: the remaining medal and win counters and their done markers are all hidden. Refreshing either counter afterwards ignores that and brings a shortfall or a done marker back, so the panel contradicts itself. Once the panel has been filled for a max-rank player, refreshing must leave those widgets hidden until the panel is filled for someone below max rank or cleared. Below max rank nothing should look different. The rule should also stop being repeated separately for each counter.

The panel has two ways of drawing the remaining counters, and they disagree about max rank. ShowData receives isMaxRank and branches on it: below max it shows each shortfall or its done marker, and at max it deactivates all four widgets. UpdateMedalRemain and UpdateWinRemain receive only a current value and a target, so they always apply the below-max rule. The comment on the medal method even admits it, saying max rank is not consulted there.

The cause is that isMaxRank lives only as long as the ShowData call. Nothing on the component records it, so by the time a refresh arrives the fact is gone. Neither update method can do better with what it is given, because a count and a target do not say whether the target means anything for this player.

Take a concrete case. ShowData runs with medal 7, need_medal 10 and isMaxRank true, and both medal widgets go inactive. Then UpdateMedalRemain (7, 10) runs. Today 10 is greater than 7, so the label is activated and its text becomes 3, which tells a top-ranked player that three more medals are needed. With the new code the same call finds that the panel is showing max rank and hides the label and the marker again.

The done marker has the mirror problem. If the max-rank data carries a target of 0, which is probably a natural value when there is no next rank, UpdateWinRemain (5, 0) today hides the label, because 0 is not greater than 5, and activates the done marker, because 0 is at most 5. The player sees a completed goal that ShowData has just hidden. Under the new rule both stay inactive, whatever target the data happens to carry.

This matters because the refresh is a real path. The race result screen calls both update methods alongside its label animations, passing the medal and win figures with their targets. Whether that screen always fills the panel through ShowData first still has to be checked. If it does, the max-rank case corrects itself there. If it does not, the component has no max-rank fact to act on and the refresh behaves exactly as it does now.

I want the component to remember the flag and not ask for it again. Adding a parameter to the update methods would push the knowledge onto every caller and leave the old call form broken or still wrong. The panel has already been told the answer when it was filled, so a private boolean set from isMaxRank is enough, and both public signatures stay as they are.

I also considered inferring max rank from the widgets, for instance treating a counter as suppressed when both its label and its marker are inactive. That is fragile: any of these widgets may be unassigned, and a prefab may start with them inactive before anything has been shown. An explicit field says what is meant and does not depend on how the prefab is set up.

The other half of the work is the repetition. The same comparison, activation and text assignment is written out for medals and for wins in the update methods and again in the below-max branch of ShowData, while the hiding is written out in the max branch and once more in ClearData. Adding a max-rank check to each copy would make the disagreement easier to reintroduce. I prefer one method that draws a counter from its label, marker, current value and target, and one that hides such a pair. ShowData and both update methods go through the first, so they cannot drift apart again.

Below max rank the drawing must keep its exact results. With need_medal 10 and medal 7 the label is active with text 3 and the marker is inactive, both before and after. With medal 12 the text becomes -2 on an inactive label and the marker is active. I keep that write to the hidden label and do not clamp it, since clamping would change a value for no visible gain. The boundary also stays put: a count equal to its target counts as done.

The max-rank branch of ShowData deactivates the widgets without touching their text, and ClearData does the same with these four. The shared hiding method keeps to that and only changes activation. The slash-prefixed targets written just before the remaining section in ShowData do not depend on isMaxRank either, and I leave them alone, because the complaint is about the remaining counters and not about how targets are displayed.

The remembered flag needs a clear lifetime. Every ShowData call overwrites it, so reusing the panel for a lower-ranked player turns the counters back on. It has to be assigned before the two counters are drawn, otherwise they would use the previous player's state. ClearData resets it to false, because a cleared panel no longer belongs to a max-rank player, and a refresh after clearing should then count normally, as it does today. The user battle info code uses both ShowData and ClearData on its panel, so a stale flag surviving a clear would be a plausible trap.

A panel that has never been filled starts with the flag false, the default for a boolean field. I keep the field private and unserialized: it describes the data currently displayed and is not something to configure on a prefab. Unassigned widgets remain legitimate, so the shared methods check the label and the marker separately, and a prefab that has only one of the two still works.

The comments have to move with the behaviour. The medal method's claim that max rank is ignored becomes false, the win method's summary should mention the same hiding, and the overview at the top should say that the panel remembers max rank between calls. ShowData and ClearData also deserve a line each on setting and resetting that state, since it now affects calls that come later.

A test should fill the panel at max rank, call each update method once with an unmet target and once with a met one, and check that all four widgets stay inactive. It should then fill the panel below max rank and expect 7 of 10 to show 3, 10 of 10 to show only the marker, and 12 of 10 to do the same. A last case should clear a max-rank panel and confirm that a refresh shows the shortfall again, and a variant with one widget unassigned should run without an exception.

@@ -2,8 +2,9 @@
  * Displays a player's ranking status: rank class, level and icon sprites, order number, and rank
  * change with an arrow. It also shows medal and win counts against their targets and how many of
  * each are still needed. ShowData fills every assigned widget and skips null ones, the two Update
- * methods refresh only the remaining counters, and ClearData blanks everything. The getters hand
- * the medal, win and order widgets to other code.
+ * methods refresh only the remaining counters, and ClearData blanks everything. The panel remembers
+ * whether it was last filled for a max-rank player, so a refresh keeps the counters hidden too.
+ * The getters hand the medal, win and order widgets to other code.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	[SerializeField] GameObject officialBattleWinRemainDone;
 	[SerializeField] GameObject officialBattleMedalRemainDone;
 
+	// Set by ShowData and reset by ClearData. While true, the remaining counters and their done
+	// markers stay hidden, because a max-rank player has no further target.
+	private bool isShowingMaxRank = false;
+
 	public UILabel GetMedalLabel()
 	{
 		return officialBattleMedal;
@@ -43,45 +48,28 @@
 	}
 
 	/// <summary>
-	/// Uses the same rule as ShowData's non-max branch. For example, need_medal 10 with medal 7
-	/// shows 3 and hides the done marker. At medal 12 the text becomes -2 but is hidden, and the
-	/// done marker shows. Max rank is not consulted here.
+	/// Redraws the medal counter by the same rule as ShowData. For example, need_medal 10 with
+	/// medal 7 shows 3 and hides the done marker. At medal 12 the text becomes -2 but is hidden, and
+	/// the done marker shows. If the panel was last filled for max rank, both stay hidden.
 	/// </summary>
 	public void UpdateMedalRemain (int medal, int need_medal)
 	{
-		if(officialBattleMedalRemain!=null)
-		{
-			officialBattleMedalRemain.gameObject.SetActive(need_medal>medal);
-			officialBattleMedalRemain.text = (need_medal-medal).ToString ();
-		}
-
-		if(officialBattleMedalRemainDone != null)
-		{
-			officialBattleMedalRemainDone.SetActive(need_medal <= medal);
-		}
+		ShowRemain (officialBattleMedalRemain, officialBattleMedalRemainDone, medal, need_medal);
 	}
 
 	/// <summary>
 	/// This is the win counterpart of UpdateMedalRemain. For example, need_win 5 with win_in_rank 5
-	/// hides the count and shows the done marker.
+	/// hides the count and shows the done marker. At max rank both stay hidden here as well.
 	/// </summary>
 	public void UpdateWinRemain (int win_in_rank, int need_win)
 	{
-		if(officialBattleWinRemain != null)
-		{
-			officialBattleWinRemain.gameObject.SetActive(need_win>win_in_rank);
-			officialBattleWinRemain.text = (need_win-win_in_rank).ToString ();
-		}
-
-		if(officialBattleWinRemainDone != null)
-		{
-			officialBattleWinRemainDone.SetActive(need_win <= win_in_rank);
-		}
-
+		ShowRemain (officialBattleWinRemain, officialBattleWinRemainDone, win_in_rank, need_win);
 	}
 
 	/// <summary>
 	/// Each widget is updated only when assigned, so a prefab may leave any of them unset.
+	/// isMaxRank is remembered until the next ShowData or ClearData, so that UpdateMedalRemain and
+	/// UpdateWinRemain follow it as well.
 	/// </summary>
 	public void ShowData (int rank, int level, int order_number, int change, int medal, int need_medal, int win_in_rank, int need_win, bool isMaxRank)
 	{
@@ -142,54 +130,16 @@
 			officialBattleMedalNeed.text = "/"+need_medal.ToString ();
 		}
 		
-		// Below max rank, each counter shows the shortfall while its target is unmet and shows its
-		// done marker once met. At max rank all four are hidden.
-		if(!isMaxRank)
-		{
-			if(officialBattleWinRemain != null)
-			{
-				officialBattleWinRemain.gameObject.SetActive(need_win>win_in_rank);
-				officialBattleWinRemain.text = (need_win-win_in_rank).ToString ();
-			}
-			
-			if(officialBattleMedalRemain != null)
-			{
-				officialBattleMedalRemain.gameObject.SetActive (need_medal>medal);
-				officialBattleMedalRemain.text = (need_medal-medal).ToString ();
-			}
-			
-			if(officialBattleWinRemainDone != null)
-			{
-				officialBattleWinRemainDone.SetActive (need_win <= win_in_rank);
-			}
-			
-			if(officialBattleMedalRemainDone != null)
-			{
-				officialBattleMedalRemainDone.SetActive (need_medal <= medal);
-			}
-		}else{
-			if(officialBattleWinRemain != null)
-			{
-				officialBattleWinRemain.gameObject.SetActive(false);
-			}
-			
-			if(officialBattleMedalRemain != null)
-			{
-				officialBattleMedalRemain.gameObject.SetActive (false);
-			}
-			
-			if(officialBattleWinRemainDone != null)
-			{
-				officialBattleWinRemainDone.gameObject.SetActive(false);
-			}
-			
-			if(officialBattleMedalRemainDone != null)
-			{
-				officialBattleMedalRemainDone.gameObject.SetActive (false);
-			}
-		}
-	}
-
+		// The flag has to be set before the counters are drawn, since ShowRemain reads it.
+		isShowingMaxRank = isMaxRank;
+		ShowRemain (officialBattleWinRemain, officialBattleWinRemainDone, win_in_rank, need_win);
+		ShowRemain (officialBattleMedalRemain, officialBattleMedalRemainDone, medal, need_medal);
+	}
+
+	/// <summary>
+	/// Blanks the panel and forgets the max-rank state of the last ShowData, so a later
+	/// UpdateMedalRemain or UpdateWinRemain counts normally again.
+	/// </summary>
 	public void ClearData ()
 	{
 		if(officialBattleRankClass!=null)
@@ -246,25 +196,50 @@
 			officialBattleRankIcon.spriteName = string.Empty;
 		}
 		
-		// All four remaining and done widgets are hidden, as in ShowData's max-rank branch.
-		if(officialBattleWinRemain != null)
-		{
-			officialBattleWinRemain.gameObject.SetActive(false);
-		}
-		
-		if(officialBattleMedalRemain != null)
-		{
-			officialBattleMedalRemain.gameObject.SetActive (false);
-		}
-		
-		if(officialBattleWinRemainDone != null)
-		{
-			officialBattleWinRemainDone.SetActive (false);
-		}
-		
-		if(officialBattleMedalRemainDone != null)
-		{
-			officialBattleMedalRemainDone.SetActive (false);
+		// All four remaining and done widgets are hidden, as ShowData does at max rank.
+		isShowingMaxRank = false;
+		HideRemain (officialBattleWinRemain, officialBattleWinRemainDone);
+		HideRemain (officialBattleMedalRemain, officialBattleMedalRemainDone);
+	}
+
+	/// <summary>
+	/// Draws one remaining counter. Below max rank the label shows the shortfall while the target is
+	/// unmet, and the done marker shows once it is met. At max rank both are hidden. Either widget
+	/// may be unassigned.
+	/// </summary>
+	private void ShowRemain (UILabel remainLabel, GameObject doneMarker, int current, int need)
+	{
+		if(isShowingMaxRank)
+		{
+			HideRemain (remainLabel, doneMarker);
+			return;
+		}
+
+		if(remainLabel != null)
+		{
+			remainLabel.gameObject.SetActive(need > current);
+			remainLabel.text = (need-current).ToString ();
+		}
+
+		if(doneMarker != null)
+		{
+			doneMarker.SetActive(need <= current);
+		}
+	}
+
+	/// <summary>
+	/// Hides one remaining counter and its done marker. The label text is left as it is.
+	/// </summary>
+	private void HideRemain (UILabel remainLabel, GameObject doneMarker)
+	{
+		if(remainLabel != null)
+		{
+			remainLabel.gameObject.SetActive(false);
+		}
+
+		if(doneMarker != null)
+		{
+			doneMarker.SetActive(false);
 		}
 	}
 }
